The moveable collection for binding2RobotCnctJointClass checks its argument type in eight places: the IList indexer setter, Add, Contains, IndexOf, Insert, Remove, and the Move and ReplaceAt members. Each copy is the same long condition with its own throw block. Any future change to what the collection accepts has to be made eight times, and one copy can easily drift from the rest. The check should live in one place, and every entry point should go through it. Behaviour must not change: null and foreign types still throw InvalidCastException, and instances of the class or its subclasses are still accepted.

Today every typed entry point of binding2RobotCnctJointClassMoveableCollection opens with the same guard. It tests whether the value is null, or whether its runtime type is neither binding2RobotCnctJointClass nor a subclass of it, and if so throws a bare System.InvalidCastException. The indexer setter, Add, Contains, IndexOf, Insert and Remove apply it to an object parameter. The Move-by-element and ReplaceAt members apply it to a ModelElement parameter. That makes eight copies of a four-line block. Only the variable name and the indentation differ between them.

The duplication is the whole problem. Nothing is wrong with the behaviour. The setter's own comment already says that "the same check guards every typed entry point below", which is a claim the code can only keep by hand-copying. If the accepted type ever changes, every copy has to be found and edited the same way, and nothing in the code enforces that.

I want one private static helper in the collection that takes an object and throws InvalidCastException when the value is not acceptable. Each of the eight sites then becomes a single call. I place the helper next to the member variables so it sits with the rest of the collection's internals. Because it takes object, the two ModelElement-typed members can call it as well, without an overload.

I am also simplifying the condition itself. The pair "GetType() equals the type, or GetType().IsSubclassOf the type" is exactly what the is operator answers for a class type. The is operator also returns false for null, so "not (value is binding2RobotCnctJointClass)" covers the null branch as well. I considered keeping the original expression inside the helper to stay maximally literal. However, the two forms agree for every possible input here: GetType never returns an interface, and the target is a concrete class. The shorter form is easier to read and to trust.

Some examples pin down the equivalence. Passing null to Add throws InvalidCastException under the present lines, because of the value == null branch. Under the new lines it also throws, because null is not binding2RobotCnctJointClass. Passing a Robot_Robot element to Move throws today because its type is neither the link class nor derived from it, and it still throws with the helper. Passing an actual binding2RobotCnctJointClass link to Insert at index 0 passes the guard in both versions and reaches the underlying Insert unchanged. An instance of a hypothetical subclass is also accepted in both.

The order of operations stays as it is. In the setter, the guard still runs before GetMoveableRolePlayers is fetched, so an invalid value never touches the underlying list. In every other member, the call replaces the block in the same spot, ahead of the delegation. The exception type and its parameterless construction are unchanged, so callers catching InvalidCastException see no difference. The comments next to each site still describe what happens there. For example, Contains still throws rather than returning false for a foreign object, so none of them needs rewording.

Nothing outside the collection is affected. The public surface is unchanged: the typed wrappers, the explicit interface members and the binding2RobotCnctJoints properties that expose this collection type elsewhere keep their signatures. The helper is private and adds nothing callers can see. The untyped members such as Clear, RemoveAt and Move by index had no guard before and get none now.

A test should confirm the unchanged contract through several entry points, since the guard is now shared. Add(null), Contains(null) and IndexOf(null) should each throw InvalidCastException. Adding a foreign ModelElement through the IList interface should throw. ReplaceAt with null should throw. A genuine binding2RobotCnctJointClass link should be added, found by Contains, and moved without error. Running the same foreign value through every guarded member would catch any site that missed the shared check.

@@ -240,6 +240,19 @@
 		private Microsoft.VisualStudio.Modeling.MetaRoleInfo sourceRoleMember;
 		private Microsoft.VisualStudio.Modeling.MetaRoleInfo targetRoleMember;
 
+		/// <summary>
+		/// Throws an <see cref="System.InvalidCastException"/> unless the value is a
+		/// <see cref="binding2RobotCnctJointClass"/> or derived from it. Null is rejected as well.
+		/// </summary>
+		/// <param name="value">The value passed to a typed entry point of the collection.</param>
+		private static void EnsureElementType(object value)
+		{
+			if (!(value is binding2RobotCnctJointClass))
+			{
+				throw new System.InvalidCastException();
+			}
+		}
+
 		#endregion
 		#region Constructors
 
@@ -418,10 +431,7 @@
 				// Rejects null and any object that is neither binding2RobotCnctJointClass nor
 				// derived from it, before the underlying list is touched. The same check guards
 				// every typed entry point below.
-				if (value == null || (value.GetType() != typeof(binding2RobotCnctJointClass) && !value.GetType().IsSubclassOf(typeof(binding2RobotCnctJointClass))))
-				{
-					throw new System.InvalidCastException();
-				}
+				EnsureElementType(value);
 				// The collection is fetched only after validation, so an invalid value never
 				// reaches it.
 				Microsoft.VisualStudio.Modeling.IMoveableCollection collection = this.Counterpart.GetMoveableRolePlayers(this.SourceRole, this.TargetRole);
@@ -438,10 +448,7 @@
 		{
 			// Null or foreign types throw InvalidCastException here, so the underlying role-player
 			// list only ever receives binding2RobotCnctJointClass instances through this wrapper.
-			if (value == null || (value.GetType() != typeof(binding2RobotCnctJointClass) && !value.GetType().IsSubclassOf(typeof(binding2RobotCnctJointClass))))
-			{
-				throw new System.InvalidCastException();
-			}
+			EnsureElementType(value);
 			// The index returned is whatever the underlying role-player list reports for the added
 			// element.
 			return ((System.Collections.IList)this.Counterpart.GetMoveableRolePlayers(this.SourceRole, this.TargetRole)).Add(value);
@@ -465,10 +472,7 @@
 		{
 			// Contains throws rather than returning false for null or other types, so callers must
 			// not probe with arbitrary objects.
-			if (value == null || (value.GetType() != typeof(binding2RobotCnctJointClass) && !value.GetType().IsSubclassOf(typeof(binding2RobotCnctJointClass))))
-			{
-				throw new System.InvalidCastException();
-			}
+			EnsureElementType(value);
 			return ((System.Collections.IList)this.Counterpart.GetMoveableRolePlayers(this.SourceRole, this.TargetRole)).Contains(value);
 		}
 
@@ -481,10 +485,7 @@
 		int System.Collections.IList.IndexOf(object value)
 		{
 			// IndexOf throws for null or other types instead of returning -1.
-			if (value == null || (value.GetType() != typeof(binding2RobotCnctJointClass) && !value.GetType().IsSubclassOf(typeof(binding2RobotCnctJointClass))))
-			{
-				throw new System.InvalidCastException();
-			}
+			EnsureElementType(value);
 			return ((System.Collections.IList)this.Counterpart.GetMoveableRolePlayers(this.SourceRole, this.TargetRole)).IndexOf(value);
 		}
 
@@ -496,10 +497,7 @@
 		/// <exception cref="InvalidCastException"><paramref name="value"/> is not of type <see cref="binding2RobotCnctJointClass"/> and cannot be inserted into the <see cref="List{T}"/>.</exception>
 		void System.Collections.IList.Insert(int index, object value)
 		{
-			if (value == null || (value.GetType() != typeof(binding2RobotCnctJointClass) && !value.GetType().IsSubclassOf(typeof(binding2RobotCnctJointClass))))
-			{
-				throw new System.InvalidCastException();
-			}
+			EnsureElementType(value);
 			((System.Collections.IList)this.Counterpart.GetMoveableRolePlayers(this.SourceRole, this.TargetRole)).Insert(index, value);
 		}
 
@@ -512,10 +510,7 @@
 		{
 			// Remove throws for null or other types, even though such a value could not be in the
 			// list.
-			if (value == null || (value.GetType() != typeof(binding2RobotCnctJointClass) && !value.GetType().IsSubclassOf(typeof(binding2RobotCnctJointClass))))
-			{
-				throw new System.InvalidCastException();
-			}
+			EnsureElementType(value);
 			((System.Collections.IList)this.Counterpart.GetMoveableRolePlayers(this.SourceRole, this.TargetRole)).Remove(value);
 		}
 
@@ -544,10 +539,7 @@
 		{
 			// Moving applies the same type check as insertion. Null or another type throws before
 			// the underlying Move runs.
-			if (rolePlayer == null || (rolePlayer.GetType() != typeof(binding2RobotCnctJointClass) && !rolePlayer.GetType().IsSubclassOf(typeof(binding2RobotCnctJointClass))))
-			{
-				throw new System.InvalidCastException();
-			}
+			EnsureElementType(rolePlayer);
 			this.Counterpart.GetMoveableRolePlayers(this.SourceRole, this.TargetRole).Move(rolePlayer, newPosition);
 		}
 
@@ -573,10 +565,7 @@
 		{
 			// A replacement element must pass the same type check as Add, so a null replacement
 			// throws.
-			if (rolePlayer == null || (rolePlayer.GetType() != typeof(binding2RobotCnctJointClass) && !rolePlayer.GetType().IsSubclassOf(typeof(binding2RobotCnctJointClass))))
-			{
-				throw new System.InvalidCastException();
-			}
+			EnsureElementType(rolePlayer);
 			this.Counterpart.GetMoveableRolePlayers(this.SourceRole, this.TargetRole).ReplaceAt(position, rolePlayer);
 		}
 
